When an equipment item takes in server data, the race, type and gender restriction lists are each read by their own copy of the same parsing code. Any fix to how a list is read has to be made three times, and one could be missed. Please have the reading rule stated once, with valid payloads giving the same lists as today. If a value fails to parse, the error should still surface, but the item may keep its earlier list.

The three restriction keys, race_restrictions_list, type_restrictions_list and gender_restrictions_list, are handled by blocks that differ only in the key and the property they fill. Each one creates an empty List<int>, calls ToString on the payload value, hands the text to JSONNode.Parse, and loops over node.Count adding node[i].AsInt. The rule for turning a server value into integers therefore exists three times. Nothing is wrong with the results today, but if the format ever needs different handling, a change to two of the blocks and not the third would make one restriction behave unlike the others.

I want that rule in one private static method, ParseIntList, which takes the raw value and returns a filled list. Each block then keeps its ContainsKey check and a single assignment. I considered folding the key check into the helper as well, but then it would need the current list as a fallback, or a null result that every caller has to interpret. Keeping the check outside leaves these blocks in the same shape as the max_level block just above them, where an absent key simply means no assignment. A loop over the three keys does not work neatly either, since the targets are separate properties. The helper can be static because it touches no instance state, and private because only this merge needs it.

For a race_restrictions_list value whose text is [1,3], the present block produces a list holding 1 and 3, and the new assignment produces the same two integers in the same order. For [] the loop body never runs in either form, so the result is an empty list rather than null. That distinction matters because callers rely on these lists: EquipmentDetailUIView, for instance, asks IsRestrictions before it shows restriction text. When a key is absent, the property is left alone both before and after.

There is one small difference on failure. Today the property is set to a new empty list before parsing begins, so if ToString, Parse or the loop throws, the item is left with an empty or partly filled list. With the helper, the assignment happens only after the whole value has been read, so the earlier list stays in place. The exception itself still propagates, because I add no catch. I think this is acceptable and somewhat safer, since a failed refresh no longer wipes a restriction on its way out, but it is a real difference and worth stating. The existing comment mixes the replacement rule with the parsing steps, so I split it: the replacement rule stays at the assignments, and the parsing description moves to the helper.

A test should pin down that each of the three keys fills its own property, since a crossed key or target is the likeliest slip here. Giving the keys distinct values, such as [1,3], [2] and [], would expose that at once. A second update without the keys should leave all three lists as they were, and one carrying a shorter list should replace the old contents, not append to them.

@@ -289,35 +289,19 @@
             {
                 maxLevel = _params["max_level"].ToInt();
             }
-            // Each restriction list is replaced wholesale. The value is turned back into JSON
-            // text, parsed with SimpleJSON and read element by element as integers, so an empty
-            // array yields an empty list, meaning no restriction of that kind.
+            // Each restriction list is replaced wholesale; an empty list means no restriction of
+            // that kind.
             if (_params.ContainsKey("race_restrictions_list"))
             {
-                raceRestrictions = new List<int>();
-                JSONNode node = JSONNode.Parse(_params["race_restrictions_list"].ToString());
-                for (int i = 0; i < node.Count; i++)
-                {
-                    raceRestrictions.Add(node[i].AsInt);
-                }
+                raceRestrictions = ParseIntList(_params["race_restrictions_list"]);
             }
             if (_params.ContainsKey("type_restrictions_list"))
             {
-                typeRestrictions = new List<int>();
-                JSONNode node = JSONNode.Parse(_params["type_restrictions_list"].ToString());
-                for (int i = 0; i < node.Count; i++)
-                {
-                    typeRestrictions.Add(node[i].AsInt);
-                }
+                typeRestrictions = ParseIntList(_params["type_restrictions_list"]);
             }
             if (_params.ContainsKey("gender_restrictions_list"))
             {
-                genderRestrictions = new List<int>();
-                JSONNode node = JSONNode.Parse(_params["gender_restrictions_list"].ToString());
-                for (int i = 0; i < node.Count; i++)
-                {
-                    genderRestrictions.Add(node[i].AsInt);
-                }
+                genderRestrictions = ParseIntList(_params["gender_restrictions_list"]);
             }
 
             //装備ステータス
@@ -373,6 +357,21 @@
             // Runs on every update so that a new auto_skill_id or skill_level reaches the skill
             // even when no other field changed.
             skill.SkillUpdate(autoSkillId, skillLevel, skillType);
+        }
+
+        /// <summary>
+        /// Turns a server value back into JSON text, parses it with SimpleJSON and reads it element
+        /// by element as integers. An empty array yields an empty list.
+        /// </summary>
+        private static List<int> ParseIntList(object _value)
+        {
+            List<int> list = new List<int>();
+            JSONNode node = JSONNode.Parse(_value.ToString());
+            for (int i = 0; i < node.Count; i++)
+            {
+                list.Add(node[i].AsInt);
+            }
+            return list;
         }
         #endregion
 
